The search dialog can show one year and search another. The main form keeps a single instance of it and sets mmActive団体 and mm健診年度 again before each show. The year combo and the column labels, though, are only filled on the first show. If the fiscal year or organisation changes between searches, the dialog still shows the old year and its labels. The search then keys the three per-year conditions by the new year. Each time the dialog opens, it should reflect the values the caller just set, so what the user sees matches what is searched.

Today the dialog hands mmActive団体 and mm健診年度 to ucCombo健診年度1 in exactly one place, Form絞り込み_Load. Load fires once per form instance, when the handle is first created. Closing the dialog does not end that instance. Both the search button and the cancel button end by setting DialogResult and calling Hide, so the form is never disposed. The main form relies on this: it creates the dialog only when its field is still null, reuses it afterwards, and assigns mmActive団体 and mm健診年度 before every show.

So on the second and later shows, the caller's new values reach the fields but never reach the year combo. The three labels are written only from ucCombo健診年度1_onChange. That handler probably fires only when the combo itself changes, so the labels keep the text from the last time the combo moved.

The mismatch shows up in the search. button1_Click builds the keys of mm経年条件 from the field mm健診年度, not from what the combo shows. Take a first show with 2015: the labels read 2013 and 2014, and the past label reads 2011 to 2015. Suppose the user searches and closes, the caller moves to 2016, and the dialog opens again. The field is now 2016, but the combo most likely still shows 2015 and the labels still say 2013, 2014 and 2011 to 2015. If the user picks the three stratification combos and searches without touching the year, the dictionary gets keys 2014, 2015 and 2016. The column headed 2013 is applied to 2014. The caller then reads mm健診年度 back as 2016 and runs the three-year query for that year. A change of organisation between shows goes the same way: the combo keeps the old 団体.

The fix is to push the caller's values into the combo each time the form becomes visible, not only on first load. I override OnVisibleChanged and, when Visible is true, call ucCombo健診年度1.doShow(mmActive団体, mm健診年度) there. The call then leaves Load, which keeps only the two colour assignments. In WinForms, Load runs before the first visibility notification, so the first show behaves as before: colours first, then the combo. Later shows now repeat the combo step, which is what is missing.

I could instead have the main form dispose and recreate the dialog each time. That would change a file this task does not cover, and it would throw away the stratification choices the user made on the last search. Reusing the instance looks intended, so the dialog itself should cope with it.

I also refresh the labels directly after doShow. I can't be sure doShow raises onChange. If it does not, the labels would stay stale even though the combo is right. The label text moves into a small helper, show年度ラベル, which reads this.mm健診年度. ucCombo健診年度1_onChange stores the year and calls the helper. OnVisibleChanged calls it after doShow. If doShow does raise onChange, the labels are simply written twice with the same values. If the combo adjusts the year on its way in, onChange has already stored the adjusted value before the helper reads it. Either way the labels, the field and the dictionary keys agree.

When the form hides, Visible is false and nothing happens, so button1_Click and btShowRz_Click behave as now. The fields they set remain readable, DialogResult is left alone, and mm経年条件 keeps the conditions the caller reads afterwards. button2_Click is unaffected. The example comment about 2015 moves with the label code into the helper. I also reword the file header: it claims Load passes both values to the year combo, which will no longer be true. A short note above the two caller-set fields records that they are reapplied on every show.

An edge case is a show where the caller did not change anything. doShow then receives the same 団体 and year again. The combo probably reselects the same entry, and the labels are rewritten with identical text, so nothing visible changes. A year the user picked inside the dialog is not lost, because onChange already stored it in mm健診年度 and the main form copies that value back after the dialog closes. That copy is most likely what it passes in next time.

A test should show the dialog with 2015, press search, and check the keys 2013, 2014 and 2015. It should then set mm健診年度 to 2016 on the same instance and show it again without touching the year combo. The label texts should read 2014, 2015 and the 2012 to 2016 range, and a search should produce keys 2014, 2015 and 2016. Under the present code the labels in that second round still read 2013 and 2014.

@@ -1,7 +1,8 @@
 /*
- * A search-condition dialog. The caller sets mmActive団体 and mm健診年度 before showing it, and Load
- * passes both to the year combo. Each year change updates the three column labels and the
- * past-period label. The search button collects one condition per year from the three
+ * A search-condition dialog. The caller sets mmActive団体 and mm健診年度 before showing it. The
+ * caller keeps one instance and Load runs only on the first show, so every time the form becomes
+ * visible it passes both to the year combo and refreshes the labels. Each year change updates the
+ * column labels and the past-period label. The search button collects one condition per year from the three
  * stratification combos into mm経年条件, and the chosen past condition into mmSql振り返り条件. It then sets
  * DialogResult to OK and hides the form, so the caller reads these fields afterwards.
  */
@@ -26,6 +27,8 @@
             comboBox1.SelectedIndex = 0;
         }
 
+        // Set by the caller before every show; they are passed to the year combo each time the form
+        // becomes visible, not only on the first Load.
         internal mm50simple.mm団体 mmActive団体 = null;
         internal int mm健診年度 = 0;
         internal string mmSql振り返り条件 = "1=1";
@@ -47,14 +50,35 @@
         {
             BackColor = mm50simple.実行環境.色設定.rz20テーマ色(1);
             panel年度.BackColor = mm50simple.実行環境.色設定.rz20テーマ色(2);
+            // The year combo is filled in OnVisibleChanged, because Load does not run again when the
+            // caller shows this same instance with a different 団体 or year.
+        }
 
-            ucCombo健診年度1.doShow(mmActive団体, mm健診年度);
-
+        /// <summary>
+        /// The caller reuses this form and sets mmActive団体 and mm健診年度 before each show, but Load
+        /// runs only for the first one. Passing both to the year combo whenever the form becomes
+        /// visible keeps the combo, the labels and the keys of mm経年条件 on the same year.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ucCombo健診年度1.doShow(mmActive団体, mm健診年度);
+                // doShow may or may not raise onChange, so the labels are refreshed here as well;
+                // this.mm健診年度 already holds any year onChange stored.
+                show年度ラベル();
+            }
         }
 
         private void ucCombo健診年度1_onChange(object sender, int mm健診年度)
         {
             this.mm健診年度 = mm健診年度;
+            show年度ラベル();
+        }
+
+        private void show年度ラベル()
+        {
             // Example: year 2015 gives labels 2013 and 2014, and a past range of 2011 to 2015.
             label健診年度y1.Text = (mm健診年度 -2).ToString();
             label健診年度y2.Text = (mm健診年度 - 1).ToString();
